The chest pop-up can be opened from code but never closed: `SetChestPopUp` takes an `open` flag yet does nothing when it is false. The chest should be closable, both from code and from a UI button such as Collect. Closing should hide the pop-up and clear what the last opening left showing.

`SetChestPopUp` does all of its work inside `if(open)`. It resets the animator flag, shows the pop-up and the open button, and hides the spinner, the rareness panel and the unlocked-all text. When `open` is false it falls through silently. So `SetChestPopUp(false, ...)` does nothing, and there is no handler a Collect button can point at to put the pop-up away. The parameter suggests the closing half was intended but never written.

I want the false branch to do the mirror of the opening work. It hides `chestPopUp` and `collectBtn`, the spinner, the rareness panel and `unlockedAllTxt`, and sets `playChestOpen` back to false. That way the pop-up is clean even if something other than the opening path shows it next. I also want a parameterless `CloseChest()` that delegates to `SetChestPopUp(false, ...)`, because a Unity button's OnClick cannot easily pass an enum argument. I keep the closing logic in `SetChestPopUp` rather than in the new method. That keeps the existing entry point truthful, and code that already holds the two-argument form can use it. The pack type is ignored when closing, so `CloseChest` passes `packForMission` only to fill the argument.

I deliberately do not stop `PlayOpenChestAnim` on close. That coroutine gives the pack key and, for mission packs, calls `GameManager.instance.SetMission()`. Cancelling it would lose a reward or skip a mission. If the chest is closed during the animation, the coroutine still finishes and may re-show the collect button or spinner inside the hidden pop-up. The next open resets those anyway. The opening path stays unchanged, so `FreePackManager`'s call with `(true, PackOpenType.packForTime)` still shows the pop-up with "Get your gift every 4 hours".

Take a pop-up that is showing after an opening, with `collectBtn` and the spinner active. Today `SetChestPopUp(false, PackOpenType.packForTime)` leaves `chestPopUp.activeSelf` true. With the new branch it becomes false, and so do `collectBtn` and the spinner. A test should open a chest, call `CloseChest()`, and assert that the pop-up and collect button are inactive. It should then reopen the chest and check that the open button is active again and the spinner hidden.

@@ -123,11 +123,30 @@
                 setNewMissiom = true;
             }
         }
+        else
+        {
+            // Closing hides the pop-up and clears what the last opening left showing. A running
+            // opening animation is not stopped, so the key and the next mission are still given.
+            chestOpenAnim.SetBool("playChestOpen", false);
+            chestPopUp.SetActive(false);
+            collectBtn.SetActive(false);
+            spinnerInChest.gameObject.SetActive(false);
+            chestRareFillImage.transform.parent.gameObject.SetActive(false);
+            unlockedAllTxt.gameObject.SetActive(false);
+        }
     }
 
     public void OpenChest()
     {
         StartCoroutine(PlayOpenChestAnim());
+    }
+
+    /// <summary>
+    /// Button handler to close the chest pop-up. The pack type is ignored when closing.
+    /// </summary>
+    public void CloseChest()
+    {
+        SetChestPopUp(false, PackOpenType.packForMission);
     }
 
     IEnumerator PlayOpenChestAnim()
